Every wave puts its monsters at exactly the same coordinates, so repeated waves can appear on top of monsters still standing at the spawn point. Level designers need an optional per-spawner horizontal spread around each point. Spawners that leave it unset must behave as they do now.

Each pass of the spawn loop instantiates the effect and the monster straight at Positons[i].transform.position. Nothing varies between passes, so when IsOften produces further waves, every one of them uses the identical spot unless the point itself moves. If an earlier monster has not walked away, the new one is created inside it. Placing more points is no remedy for a designer today, because every wave still uses all of them, and each point also adds a monster to every wave, so that changes the difficulty as well as the layout.

I want a public radius next to Positons, because it qualifies those points and can be set per spawner in the same inspector. A random choice among the points would also vary the placement, but it would alter how many monsters a wave contains, and the loop's one monster per point is worth keeping. Random.insideUnitCircle gives an even spread over a disc, and I map its two components to world x and z so that the height stays that of the point.

The position has to be worked out once per iteration and shared, otherwise the effect would play in one place and the monster appear in another. Take a point at (10, 0, 5). Today both objects always go to (10, 0, 5). With a radius of 2 and a draw of (0.5, -0.5), the offset is (1, -1) and both go to (11, 0, 4). With the radius at its default of 0, the branch is skipped, no random number is drawn, and both still land on (10, 0, 5). A negative radius falls into the same case. Rotation is taken from the point either way.

The spread does not look at terrain or obstacles, so a large radius near a wall or on a slope could put a monster somewhere awkward; choosing a sensible value stays with the designer. It also makes overlap less likely rather than impossible. A test should pin down that radius 0 gives the exact point, that a positive radius keeps the height and stays within the distance, and that the effect and the monster coincide. The summary at the top of the file says monsters spawn at every point, so it needs to mention the spread too.

@@ -1,5 +1,6 @@
 /*
- * Spawns copies of BrushMonster at every Positons point once BeginEvent has started a WaitTime
+ * Spawns copies of BrushMonster at every Positons point, or at a random spot within ScatterRadius
+ * of it when that is set, once BeginEvent has started a WaitTime
  * countdown. When IsOften is set, it spawns further waves every IsOften_TimeSpan seconds. Update
  * moves through three flags in order: IsWait counts the delay, ControllerCreate triggers one spawn
  * pass, and ControllerOften arms the repeat timer. Each spawned object is renamed to MonsterName
@@ -58,6 +59,11 @@
     /// </summary>
     public GameObject[] Positons;
     /// <summary>
+    /// Each monster appears at a random spot within this horizontal distance of its point. 0 spawns
+    /// exactly on the point.
+    /// </summary>
+    public float ScatterRadius;
+    /// <summary>
     /// 怪物的名称
     /// </summary>
     public string MonsterName = string.Empty;
@@ -198,13 +204,20 @@
         {
             for (int i = 0; i < Positons.Length; i++)
             {
+                // The effect and the monster share one position, so they stay together when scattered.
+                Vector3 spawnPosition = Positons[i].transform.position;
+                if (ScatterRadius > 0)
+                {
+                    Vector2 offset = Random.insideUnitCircle * ScatterRadius;
+                    spawnPosition += new Vector3(offset.x, 0, offset.y);
+                }
                 //添加特效
                 if (CreateEffect != null)
                 {
-                    GameObject.Instantiate(CreateEffect, Positons[i].transform.position, Positons[i].transform.rotation);
+                    GameObject.Instantiate(CreateEffect, spawnPosition, Positons[i].transform.rotation);
                 }
                 //创建怪物
-                GameObject go = GameObject.Instantiate(BrushMonster, Positons[i].transform.position, Positons[i].transform.rotation) as GameObject;
+                GameObject go = GameObject.Instantiate(BrushMonster, spawnPosition, Positons[i].transform.rotation) as GameObject;
 
                 //给刷出来的怪物进行命名 主要用于方便调试和在会话中处理
                 if (!string.IsNullOrEmpty(MonsterName))
